Print settings are looked up by template name with an exact, case-sensitive match. The names are template file names, and on Windows "Invoice.dot" and "invoice.dot" are the same file. If the casing differs from what was stored, the saved printer and flags are missed and a second entry for the template appears.

Finding, replacing and comparing print configurations should all ignore letter case. Saved settings that already list a template more than once should load with only the first entry, in its original position and spelling. The saved format must not change.

Contains, IndexOf, GetConfig and SetConfig each compare TemplateName with ==, which is an ordinal, case-sensitive comparison. PrintConfiguration.Equals does the same, and GetHashCode hashes the name as spelled. The printing code passes a variable called fileName as the key, so these are file names, and the Windows file system does not normally distinguish them by case. The list is therefore stricter about identity than the thing it describes.

The consequence follows from how printing uses the list: it asks Contains(fileName), stores a new PrintConfiguration(fileName) when the answer is false, and then reads ViewBeforePrinting from the entry it gets back. Suppose the list holds one entry, "Invoice.dot", with a chosen printer. Today Contains("invoice.dot") gives false, SetConfig finds no match and appends, and the list has two entries for one file. The print then runs with the fresh entry and ignores the user's choice. With a case-insensitive match, Contains gives true, IndexOf gives 0, GetConfig returns the stored entry, and nothing is appended.

I want the rule for what counts as the same template in exactly one place, because five separate comparisons are how one of them gets forgotten. A small internal method on PrintConfiguration, IsForTemplate, holds it, using StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-aware is deliberate: file names should not match differently depending on the user's regional settings. The static string.Equals also treats two null names as equal and null against a real name as different, just as == does. Contains and GetConfig can then simply go through IndexOf, which still scans from the start, so the first match wins as before.

Normalising names to lower case when they are stored would be the other obvious route. I reject it because it rewrites what the user sees, since the settings dialog puts TemplateName in its title, and it alters the saved text. Comparing loosely and leaving the stored spelling alone avoids both. It also means that an entry found through a differently cased name still carries its own original name, so anything keyed on that name, probably including the filter and sort additions, keeps using the same key.

Equality has to move together with the lookups. SetConfig finds a match in its loop and then calls List.IndexOf, which relies on Equals, to get the position to overwrite. When an older list holds "Invoice.dot" and "invoice.dot", the loop ends on the last match, while List.IndexOf now resolves to the first, which is also the one lookups return. GetHashCode must agree with Equals, so it hashes the invariant upper-case form of the name. Calling ToUpperInvariant on the field keeps the present failure for a configuration with no name, whereas a StringComparer would throw a different exception type.

Settings saved under the old rule may already contain such pairs. If both survive loading, the second is dead weight: it still counts and can still be reached by index, but no lookup by name ever returns it, so changing it does nothing for printing. I drop later repeats right after deserialising. Walking backwards keeps the indexes valid while removing. For "A.doc", "B.doc", "a.doc", position 2 resolves to 0 and goes, position 1 resolves to itself and stays, and the result is "A.doc", "B.doc".

Keeping the first entry is a choice with a cost: if the user last adjusted the second spelling, those values are lost at the next save. Nothing in the entries says which is newer, though, and the first is what a case-insensitive lookup would return anyway. Exact repeats go by the same rule, and for them the later entry is already unreachable by name today. The attributes and element names are untouched, so existing text still loads.

Tests should pin down lookups with differing case through Contains, IndexOf and GetConfig, and that an unknown name still gives false, -1 and null. SetConfig with a differently cased name should leave the count alone and replace in place. Two configurations differing only in case should be equal with equal hash codes. Loading text with the three names above should give two entries in order, with the first one's printer and flags intact.

@@ -47,18 +47,13 @@
 		
 		public bool Contains(string templateName)
 		{
-			foreach(PrintConfiguration config in printingConfigurations)
-			{
-				if(config.TemplateName == templateName)
-					return true;
-			}
-			return false;
+			return IndexOf(templateName) >= 0;
 		}
 		public int IndexOf(string templateName)
 		{
 			for(int number = 0; number < printingConfigurations.Count; number++)
 			{
-				if(printingConfigurations[number].TemplateName == templateName)
+				if(printingConfigurations[number].IsForTemplate(templateName))
 					return number;
 			}
 			// Returns -1 when no entry has that name, matching the List.IndexOf convention.
@@ -66,11 +61,9 @@
 		}
 		public PrintConfiguration GetConfig(string templateName)
 		{
-			foreach(PrintConfiguration config in printingConfigurations)
-			{
-				if(config.TemplateName == templateName)
-					return config;
-			}
+			int number = IndexOf(templateName);
+			if(number >= 0)
+				return printingConfigurations[number];
 			// Returns null for an unknown name, which the string indexer getter passes on to
 			// callers.
 			return null;
@@ -80,7 +73,7 @@
 			PrintConfiguration foundConfig = null;
 			foreach(PrintConfiguration c in printingConfigurations)
 			{
-				if(c.TemplateName == config.TemplateName)
+				if(c.IsForTemplate(config.TemplateName))
 					foundConfig = c;
 			}
 			// List.IndexOf uses the overridden Equals, which compares only TemplateName, so this
@@ -144,6 +137,14 @@
 				XmlSerializer xmlSerializer = new XmlSerializer(typeof(PrintingConfigurations));
 
 				result = (PrintingConfigurations)xmlSerializer.Deserialize(textReader);
+
+				// Older settings can list one template several times under different casing. Only
+				// the first entry is ever found by name, so the later ones are dropped.
+				for (int number = result.Count - 1; number > 0; number--)
+				{
+					if (result.IndexOf(result[number].TemplateName) < number)
+						result.printingConfigurations.RemoveAt(number);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -252,18 +253,26 @@
 
 		//================================================================================
 		
+		/// <summary>
+		/// Template names are file names, so they are matched without regard to letter case. Every
+		/// comparison of template names goes through here.
+		/// </summary>
+		internal bool IsForTemplate(string templateName)
+		{
+			return string.Equals(this.templateName, templateName, StringComparison.OrdinalIgnoreCase);
+		}
 		public override bool Equals(object obj)
 		{
 			// Printer and flags are ignored, so two configurations for the same template count as
 			// equal.
-			if(obj != null && obj is PrintConfiguration && ((PrintConfiguration)obj).TemplateName == this.TemplateName)
+			if(obj != null && obj is PrintConfiguration && ((PrintConfiguration)obj).IsForTemplate(this.TemplateName))
 				return true;
 			return false;
 		}
 		public override int GetHashCode()
 		{
-			// Hashes the template name only, to stay consistent with Equals.
-			return this.templateName.GetHashCode();
+			// Hashes the template name only, in upper case, to stay consistent with Equals.
+			return this.templateName.ToUpperInvariant().GetHashCode();
 		}
 	}
 }
